The message log's scrollbar is always drawn, half-transparent, at the far right edge of the screen instead of beside the log. For the usual 800-wide log that is nowhere near the text. Old messages fade out after half a minute, and the only way to read them again is that detached scrollbar; the mouse wheel does nothing. The scrollbar's tint is also never reset after drawing.

The scrollbar should sit against the log and appear only while the pointer is over the log. Hovering should bring faded lines back, and the wheel should scroll.

Today doLayout places the scrollbar with a rectangle starting at Screen.width-15. That ignores both left and width, even though the log itself is laid out from them. The log is set up with setPosition(3, -90, 800, 90). On a 1024-pixel screen the text spans x 3 to 803, but the scrollbar sits at 1009 to 1024, more than two hundred pixels away. OnGUI draws it every frame at 0.5 alpha. It stays there even when the log has faded to nothing, so it reads as a stray widget rather than part of the log.

The fading adds to the problem. realpha keeps a line opaque for 20 seconds and then fades it to zero by age 30. The only thing that brings text back is didscroll, which resets the visible lines' times when the scrollbar value changes. Re-reading a recent message means finding that far-off scrollbar and nudging it. There is no wheel support, because GUI.VerticalScrollbar ignores wheel events; only a scroll view handles them.

The fix ties the scrollbar to the log's rectangle and ties visibility to the pointer. OnGUI works out a hover state from Event.current.mousePosition before BeginGroup, while coordinates are still screen coordinates. Those match pos and sbpos, since both are built in screen space. The log counts as hovered when the pointer is inside either rectangle. While hovered, three things happen: the scrollbar is drawn, the visible lines are kept opaque, and the wheel scrolls.

One edge case shapes the hover test. If the user grabs the thumb and drags past the edge of sbpos, a pure containment test would hide the scrollbar mid-drag. So hover also stays true while it was already true and mouse button 0 is still held. Input.GetMouseButton comes from UnityEngine, which the file already imports. Leaving the log without a button held clears the hover on the next event.

Keeping lines opaque reuses the didscroll path: the condition becomes didscroll || hover. That path sets times[idx] to now and old_age to -1, so realpha(idx, 0) runs and restores full alpha. Once the pointer leaves, the line gets a fresh 20 seconds of full opacity and then fades as before.

That reuse creates a cost I have to deal with. While hovering, the branch runs on every OnGUI call for every visible line. realpha currently builds a new Texture2D unconditionally, so that would mean a texture allocation per line per GUI event.

The remedy belongs in realpha. If the computed alpha equals the alpha the text colour already has, it returns before touching the background. Apart from making hover cheap, this removes needless work the code already does. A fresh line's age ticks from 0 to 1, 2, and so on up to 20, and each tick currently rebuilds a texture whose alpha stays BG_ALPHA. With the early return, a new line keeps the shared linebg until it actually starts to fade.

The rebuilds in the fade itself still happen. At age 20 the formula gives (255*10)/10 = 255, which is unchanged. At 21 it gives 229, then onward to 25 at age 29 and 0 at age 30. A line is now rebuilt about ten times over its whole life, not once a second. realpha still destroys the old texture only when it is not linebg, so skipping rebuilds never leaks or double-frees anything. The comment above the age check, which says each visible line's texture is rebuilt about once a second, becomes false and has to say this instead.

For placement, the scrollbar goes at left + width, against the log's right edge. If that would push it off screen, it is pulled back to Screen.width - SB_WIDTH. With the 800-wide log on a 1024 screen it lands at 803 to 818, right beside the text. On an 800-pixel screen, 803 + 15 exceeds 800, so it goes to 785 and overlaps the last pixels of a log that already runs past the screen edge. The 15 becomes a named constant, SB_WIDTH, used for both the clamp and the rectangle, and the 0.5 tint becomes SB_ALPHA. doLayout already reruns on resize, so the clamp follows screen size changes.

The wheel handling sits before the line loop, so the new sbval affects the lines drawn in the same call. oldsb is captured before the wheel, so didscroll = sbval != oldsb at the end covers wheel and scrollbar alike. That keeps print's auto-scroll rule intact: a wheel move counts as the user scrolling. The event is consumed with Use() so nothing else scrolls as well. The value moves by e.delta.y lines.

The wheel needs clamping, because GUI.VerticalScrollbar is only drawn while hovered. A small helper keeps the value between -MAX_LINES and nlines - MAX_LINES. The lower bound matches the scrollbar's top value. The upper bound is exactly what print assigns for the newest line: k - MAX_LINES + 1, with k = nlines - 1. The upper bound cannot fall below the lower one, since nlines is never negative, but Mathf.Max still guards it.

Take five visible lines and ten printed. print leaves sbval at 5, and a wheel notch up with delta -3 gives 2, showing lines 2 to 6. More notches stop at -5, the same top the scrollbar allows; scrolling down stops at 5. Before this change the wheel left sbval at 5.

Drawing the scrollbar now saves GUI.color, applies the half-transparent tint, draws, and puts the old colour back. Previously the tint was set and left in place. Anything drawn afterwards in the same GUI pass probably inherited half alpha. Restoring it is part of making the scrollbar's look self-contained. When the scrollbar is not drawn, sbval keeps its value unless the wheel moved it, so didscroll comes out false and auto-scroll keeps working.

I considered dimming the scrollbar instead of hiding it, and giving hover a separate full-opacity pass without touching times. Hiding is what removes the detached widget. Reusing the times reset keeps a single fade mechanism instead of two that could disagree. The header comment and the scrollbar comment get updated to describe the hover behaviour.

Tests should pin down several things: sbpos for the default log on wide and narrow screens, and that realpha leaves the background alone for ages 0 to 20. A faded line must return to opaque on hover and fade 20 seconds after the pointer leaves, and wheel scrolling must clamp at both ends. print must no longer jump to the newest line in the call right after a wheel move.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrolling, fading message log in a fixed screen rectangle. print appends lines to a
  * buffer of 50 and drops the oldest when it is full; it also scrolls to the newest line unless the
- * user moved the scrollbar in the last frame. OnGUI draws the visible lines and fades each one by
- * age, rebuilding its background texture to match. setPosition and setStyle must run before Start,
- * which derives the visible line count and the background texture from them.
+ * user moved the scrollbar or the mouse wheel in the last frame. OnGUI draws the visible lines and
+ * fades each one by age, rebuilding its background texture when its alpha changes. While the mouse
+ * is over the log or its scrollbar, the lines stay opaque, the scrollbar is shown against the log's
+ * right edge and the mouse wheel scrolls the log; otherwise the scrollbar is hidden. setPosition
+ * and setStyle must run before Start, which derives the visible line count and the background
+ * texture from them.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	private int MAX_LINES=1;
 	private const int SCROLLBUF_LINES=50;
 	private const int BG_ALPHA=130;
+	private const float SB_WIDTH=15;
+	private const float SB_ALPHA=0.5f;
 	
 	private GUIStyle style;
 	private string[] lines;
@@ -38,6 +43,7 @@
 	private float prevw;
 	private float prevh;
 	private bool didscroll;
+	private bool hover;
 
 	public void setPosition(float x, float y, float w, float h) {
 		left = x;
@@ -81,7 +87,13 @@
 		}
 		
 		pos = new Rect(left, ztop, width, height);
-		sbpos = new Rect(Screen.width-15,ztop, 15,height);
+		// The scrollbar sits against the right edge of the log so that it reads as part of it; if
+		// the screen is too narrow for that, it is pulled back inside the screen's right edge.
+		float sbx = left + width;
+		if(sbx + SB_WIDTH > Screen.width) {
+			sbx = Screen.width - SB_WIDTH;
+		}
+		sbpos = new Rect(sbx, ztop, SB_WIDTH, height);
 	}
 	
 	private Texture2D makeBackground(float f) {
@@ -97,6 +109,14 @@
 		t.SetPixels32(cs);
 		t.Apply();
 		return t;
+	}
+
+	private float clampScroll(float v) {
+		// The wheel stays within the range the scrollbar offers: from MAX_LINES lines above the
+		// first line down to where the newest line sits at the bottom, the same value print
+		// scrolls to.
+		float max = Mathf.Max(-MAX_LINES, nlines - MAX_LINES);
+		return Mathf.Clamp(v, -MAX_LINES, max);
 	}
 
 	public void print(string s) {
@@ -144,6 +164,10 @@
 			newAlpha = 255;
 		
 		Color32 c = styles[i].normal.textColor;
+		if(c.a == newAlpha) {
+			// Nothing changes, so keep the current background instead of building a new one.
+			return;
+		}
 		c.a = (byte) newAlpha;
 		styles[i].normal.textColor = c;
 		
@@ -157,6 +181,18 @@
 	private void OnGUI() {
 		if(Screen.width != prevw || Screen.height != prevh) {
 			doLayout();
+		}
+		Event e = Event.current;
+		// The log counts as hovered while the mouse is over it or its scrollbar, and also while
+		// the mouse button stays held after hovering, so that dragging the thumb past the edge
+		// does not hide the scrollbar under the pointer.
+		bool inside = pos.Contains(e.mousePosition) || sbpos.Contains(e.mousePosition);
+		hover = inside || (hover && Input.GetMouseButton(0));
+		float oldsb = sbval;
+		if(hover && e.type == EventType.ScrollWheel) {
+			// The wheel scrolls the log by its delta in lines, within the scrollbar's range.
+			sbval = clampScroll(sbval + e.delta.y);
+			e.Use();
 		}
 		GUI.BeginGroup(pos);
 		float ry = 0;
@@ -171,11 +207,14 @@
 			GUI.Label(new Rect(0, ry, width, style.lineHeight), lines[idx], styles[idx]);
 
 			// Ages are in whole seconds, and realpha runs only when a line's age ticks over
-			// between the previous frame and this one, so each visible line's texture is rebuilt
-			// about once a second.
+			// between the previous frame and this one. realpha in turn rebuilds the texture only
+			// when the alpha actually changes, so a line's texture is rebuilt about once a second
+			// during its ten-second fade and not at all while it stays opaque or fully faded.
 			int old_age = (int) (prev-times[idx]);
-			if(didscroll) {
-				// scrollbar was just updated; reset all times, so that text doesn't disappear
+			if(didscroll || hover) {
+				// scrollbar was just updated, or the mouse is over the log; reset all times, so
+				// that text doesn't disappear. While hovering this runs every frame, but realpha
+				// returns early once the line is already opaque.
 				times[idx] = now;
 				old_age=-1;
 			}
@@ -187,12 +226,17 @@
 			ry += style.lineHeight;
 		}
 		GUI.EndGroup();
-		float oldsb = sbval;
-		GUI.color=new Color(1,1,1,0.5f);
-		// The scrollbar runs from -MAX_LINES to nlines with a thumb of MAX_LINES lines. Any change
-		// sets didscroll, which stops auto-scroll and refreshes the visible lines' times on the
-		// next frame.
-		sbval = GUI.VerticalScrollbar(sbpos, sbval, MAX_LINES, -MAX_LINES, nlines);
+		// The scrollbar runs from -MAX_LINES to nlines with a thumb of MAX_LINES lines and is
+		// drawn only while the log is hovered. Any change to sbval, from the scrollbar or the
+		// wheel, sets didscroll, which stops auto-scroll and refreshes the visible lines' times on
+		// the next frame. The half-transparent tint is put back afterwards so that it does not
+		// carry over to whatever is drawn next.
+		if(hover) {
+			Color oldcolor = GUI.color;
+			GUI.color = new Color(1,1,1,SB_ALPHA);
+			sbval = GUI.VerticalScrollbar(sbpos, sbval, MAX_LINES, -MAX_LINES, nlines);
+			GUI.color = oldcolor;
+		}
 		didscroll = sbval != oldsb;
 	}
 }
